A mission button reads its unlock flag only once, when the screen starts. If a level is unlocked while the mission screen is open or only hidden, the button keeps its locked sprite and a disabled play button until the scene reloads. The button should be able to re-apply the stored unlock state on demand, and optionally whenever it is shown again.

Today `Start` calls `checkForLock` once, and the comment beside it says so: a flag changed while the screen is open is not shown until the scene reloads. `checkForLock` is the only place that sets `m_Image.sprite`, `m_FocusImage.sprite` and `mPlayButton.interactable` from `PlayerPrefs.GetInt(lockPrefrence, 0)`. It is private, so nothing outside the class can ask for a refresh. Suppose a mission panel is hidden while the player clears a level and is shown again. The button then still shows the old state. The audio path reads the preference fresh on every click, so a stale button would show the locked sprite while playing the unlocked sound.

I want two small things. The first is a public `refreshLockState` that simply re-runs `checkForLock`, so code that writes the unlock flag can update the button straight away. The second is an opt-in `refreshOnEnable` field that re-reads the flag in `OnEnable`, which covers the common case of panels being toggled. One could make `checkForLock` itself public, but a plain public wrapper keeps the private helper unchanged. I could also poll in the empty `Update`, but reading PlayerPrefs every frame for every button is wasteful when enable events already mark the moments that matter.

`OnEnable` has a trap. It runs before `Start` on first activation, and on `AddComponent` it runs at once, before any field is assigned. This program builds the bonus button with `AddComponent<ButtonLockManager_2>()` and only then sets `m_Image`, `m_FocusImage` and `mPlayButton`. A naive `OnEnable` would dereference null images there. So I add a private `hasStarted` flag that `Start` sets after its first `checkForLock`, and `OnEnable` refreshes only when both `refreshOnEnable` and `hasStarted` are true. `refreshOnEnable` defaults to false, so existing buttons behave exactly as before unless someone turns it on. The Start comment has to change, because it would otherwise claim that the only way to see a new flag is a reload.

The unlock rule does not change. Only exactly 1 unlocks, so 0, 2 or a negative number still give `lockSprite`, `focusImageLockSprite` and a non-interactable play button after a refresh. Tests should check three things. Calling `refreshLockState` after changing the preference flips the sprites and `interactable`. With `refreshOnEnable` false, a disable and enable cycle leaves the old state alone. Adding the component at runtime and enabling it before its fields are set throws nothing.

Take the bonus button with `lockPrefrence` set to "Is_Level8_Locked" and the key at 0 at start. It shows the M8_Locked sprite and its play button is not interactable. If the key becomes 1 while the screen is open, today the button stays locked until reload. With the new code, calling `refreshLockState` swaps in the M8_Open sprite and M8_FocusOpen focus sprite and enables the play button. With `refreshOnEnable` set, hiding and re-showing the panel does the same.

@@ -31,6 +31,10 @@
 	[Space(15)]
 	public string lockPrefrence = "Is_Level1_Locked";	//Unlock-State of current level.
 
+	public bool refreshOnEnable = false;				//Re-reads the unlock state every time this button is enabled again.
+
+	private bool hasStarted = false;					//Set once Start has applied the first lock state.
+
 	#region Functions
 
 	void Awake()
@@ -39,8 +43,23 @@
 
 	void Start () 
 	{
-		// The lock state is read once at start, so a flag changed while this screen is open is not
-		// shown until the scene reloads.
+		// The lock state is read at start. Call refreshLockState, or set refreshOnEnable, to show a
+		// flag changed while this screen is open without reloading the scene.
+		checkForLock ();
+		hasStarted = true;
+	}
+
+	void OnEnable()
+	{
+		// Skipped before Start so a component added at runtime can have its fields assigned first.
+		if (refreshOnEnable && hasStarted) 
+		{
+			checkForLock ();
+		}
+	}
+
+	public void refreshLockState()									//Re-applies sprites and play button from the stored unlock flag.
+	{
 		checkForLock ();
 	}
 
